The prestige area at the bottom of the screen fails quietly. If the store has no price for a gem pack when the view starts, the label is left empty and the price is never read again, with no warning. When the panels open the wrong way, the console shows nothing. This includes the max-level panel replacing the prestige panel, and child panels staying open after the view is set up. I want warnings for missing pack prices, plus opt-in tracing of panel switches and label values that can be turned on per view in the inspector. Default behaviour and on-screen text must stay the same.

The view sets every label from `PrestigeController` and `SoomlaStart` and switches four child panels on and off. None of it reports anything. A comment already admits that pack prices are read once in `Start` and never refreshed. So if `SoomlaStart.GetAmountForItem("six_gems_pack_id")` returns an empty string because the store is not ready yet, the label stays blank for the rest of the view's life. Nothing in the console connects the blank label to that item id. I want that case to warn, and I want the item id in the message.

I cannot add that warning while the four price lines assign straight into `.text`. I'll route each one through a small private helper that takes the label and the item id. It reads the amount, assigns it exactly as before, and then warns if the amount is null or empty. When the price is present, it logs the value at the verbose level. For a pack whose lookup returns "", the label is still "" but a warning now names the item id. For a lookup that returns a real price, nothing changes on screen.

The second gap is panel switching. `ShowPrestigePanel` compares `CurrentPrestigeLevelNumber` with `MAX_PRESTIGE_LEVEL` and, on equality, shows only `maxPrestigePanel` and returns. Someone who expects the upgrade panel and gets the max notice has no trace of why. I'll log the level number on both branches. `ShowBuyGemPanel` fills `gemCostInCoins` from `MaxCoins.ToShortString()`, so logging the text it just set also shows the coin price in use. `ShowBuyMoreGemsPanel` gets a one-line trace. `HidePanels` runs at the start of each Show method and from `OnEnable`, so it is the natural place to report which panels were open before it closed them. That report takes a small helper that checks `activeSelf` on each of the four panel objects. I only build that string when verbose logging is on, so a normal hide does no extra work.

`SetUpPrestigePanel` has a subtler trap, which its own comment describes. `this.gameObject.SetActive(true)` triggers `OnEnable`, and so `HidePanels`, only when the object was not already active. If the view is already showing, a child panel left open before the call stays open. There is also a case where `SetActive(true)` sets the object's own flag but it is still inactive in the hierarchy because a parent is off. Then `OnEnable` does not run and the view does not appear either. I'll record `activeInHierarchy` before activating. If it was already true, I'll trace that `OnEnable` was skipped. If it is still false afterwards, I'll warn, because the view stays hidden despite being set up. I check `activeInHierarchy` rather than `activeSelf` because Unity fires `OnEnable` on the hierarchy transition. I'll extend the comment to cover the second case so it stays accurate.

In the same method I'll log the four label texts after they are built rather than calling the controller again. `GetNextPrestigeLevel()` is already called twice there, and I do not want logging to add more calls or to recompute values that might differ. With a multiplier of 1.5, the trace shows "TAP BONUS: 150% GOLD", which is exactly what the player sees, truncation included.

`SetUpGemsCount` is called from elsewhere whenever the balance changes, so it is a useful heartbeat. To log the values without calling the controller twice, I'll hold the balance and the cost in locals. I'll use `var` because I do not want to assume their types, and the string is built in the same order as today. With 3 gems held and a cost of 5, the label reads "3/5" as before, and a verbose trace "gems 3/5" follows.

I considered putting `Debug.Log` calls inline everywhere. That would spam the console in normal play and in tests. So tracing goes through a private `Log` helper gated by a new public `verboseLogging` field, and warnings go through `LogWarning`, which always writes. The field must be public so it can be ticked per view in the inspector. It defaults to false, so nothing is traced unless someone opts in. Both helpers prefix messages with the class name and pass `this` as context, so clicking the console entry selects the right object. I also considered a compile-time symbol. I chose the inspector flag because a designer can use it without a rebuild.

Edge cases: a pack lookup returning null assigns null to the label, as it did before, and now also warns. `IsNullOrEmpty` covers both null and empty. The `HidePanels` report says "none" when nothing was open, which is the normal case from `OnEnable`. The new public field only adds a serialized bool that defaults to false, so existing scenes need no changes. No public member is renamed or re-signatured. `SetUpGemsCount`, the Show methods and `HidePanels` keep their names, so the program's existing calls and the test harness's string invocations still resolve.

A test should pin down that the on-screen text is unchanged. With verbose logging off, showing the prestige panel at level 13 and buying a gem should give the same screen output as today. A second case could enable `verboseLogging` and check that `ShowPrestigePanel` at the maximum level traces the max-panel branch. A third should stub an empty pack price and expect one warning that names that pack id. The harness probably routes Unity's `Debug` output somewhere it can be captured, but that still has to be checked.

@@ -32,13 +32,21 @@
 
     public ChildPanel maxPrestigePanel;
 
+    //diagnostics
+    // When set, panel switches and label refreshes are traced to the console. Warnings are
+    // written regardless.
+    public bool verboseLogging;
+
+    private const string LogPrefix = "[GuiBottomPrestigeView] ";
+
     private void Start()
     {
-        // Pack prices are read once at Start and are not refreshed afterwards.
-        sixGemsCost.text = SoomlaStart.GetAmountForItem("six_gems_pack_id");
-        fifteenGemsCost.text = SoomlaStart.GetAmountForItem("fifteen_gems_pack_id");
-        fourtyGemsCost.text = SoomlaStart.GetAmountForItem("fourty_gems_pack_id");
-        hundredGemsCost.text = SoomlaStart.GetAmountForItem("hundred_gems_pack_id");
+        // Pack prices are read once at Start and are not refreshed afterwards, so a missing price
+        // is reported here instead of leaving a silently empty label.
+        SetUpPackPrice(sixGemsCost, "six_gems_pack_id");
+        SetUpPackPrice(fifteenGemsCost, "fifteen_gems_pack_id");
+        SetUpPackPrice(fourtyGemsCost, "fourty_gems_pack_id");
+        SetUpPackPrice(hundredGemsCost, "hundred_gems_pack_id");
         SetUpGemsCount();
     }
 
@@ -46,7 +54,10 @@
     {
         // Shows held gems against needed gems, so 3 held of 5 gives "3/5"; it must be called again
         // whenever the balance changes.
-        gemsCountText.text = PrestigeController.GetGemsBalance() + "/" + PrestigeController.GetUpgradeGemCost();
+        var balance = PrestigeController.GetGemsBalance();
+        var cost = PrestigeController.GetUpgradeGemCost();
+        gemsCountText.text = balance + "/" + cost;
+        Log("gems " + balance + "/" + cost);
     }
 
     public void ShowPrestigePanel()
@@ -55,9 +66,11 @@
         // The last level shows only the max panel, and the prestige panel stays hidden.
         if(PrestigeController.CurrentPrestigeLevelNumber == PrestigeController.MAX_PRESTIGE_LEVEL)
         {
+            Log("prestige level " + PrestigeController.CurrentPrestigeLevelNumber + " is the last one; showing the max level panel");
             maxPrestigePanel.gameObject.SetActive(true);
             return;
         }
+        Log("showing prestige panel at level " + PrestigeController.CurrentPrestigeLevelNumber);
         prestigePanel.gameObject.SetActive(true);
     }
 
@@ -65,17 +78,23 @@
     {
         HidePanels();
         gemCostInCoins.text = PrestigeController.MaxCoins.ToShortString();
+        Log("showing buy gem panel, cost " + gemCostInCoins.text + " coins");
         buyGemPanel.gameObject.SetActive(true);
     }
 
     public void ShowBuyMoreGemsPanel()
     {
         HidePanels();
+        Log("showing buy more gems panel");
         buyMoreGemsPanel.gameObject.SetActive(true);
     }
 
     public void HidePanels()
     {
+        if(verboseLogging)
+        {
+            Log("hiding panels, open before:" + DescribeOpenPanels());
+        }
         prestigePanel.gameObject.SetActive(false);
         buyGemPanel.gameObject.SetActive(false);
         buyMoreGemsPanel.gameObject.SetActive(false);
@@ -95,9 +114,66 @@
         bonusText.text = "TAP BONUS: " + (int)(PrestigeController.NextPrestigeMultiplier*100) + "% GOLD";
         maxCoinsText.text = "MAX COINS: " + PrestigeController.GetNextPrestigeLevel().MaxGold.ToShortString();
         upgradeCostGems.text = PrestigeController.GetUpgradeGemCost().ToString();
-        // Activating here runs OnEnable only if the object was inactive, and OnEnable then closes
-        // every child panel.
+        Log("prestige panel set up: " + levelText.text + ", " + bonusText.text + ", " + maxCoinsText.text + ", cost " + upgradeCostGems.text + " gems");
+        // Activating here runs OnEnable only if the object was inactive in the hierarchy, and
+        // OnEnable then closes every child panel. If a parent is inactive, OnEnable does not run.
+        bool wasActive = this.gameObject.activeInHierarchy;
         this.gameObject.SetActive(true);
+        if(wasActive)
+        {
+            Log("view was already active, so OnEnable did not run and open child panels stay open");
+        }
+        else if(!this.gameObject.activeInHierarchy)
+        {
+            LogWarning("view is still inactive in the hierarchy after SetActive(true); a parent is inactive, so it stays hidden");
+        }
+    }
+
+    private void SetUpPackPrice(Text label, string itemId)
+    {
+        string amount = SoomlaStart.GetAmountForItem(itemId);
+        label.text = amount;
+        if(string.IsNullOrEmpty(amount))
+        {
+            LogWarning("no price for '" + itemId + "'; the label stays empty because prices are not read again");
+            return;
+        }
+        Log("price for '" + itemId + "' is " + amount);
+    }
+
+    private string DescribeOpenPanels()
+    {
+        string open = "";
+        if(prestigePanel.gameObject.activeSelf)
+        {
+            open += " prestige";
+        }
+        if(buyGemPanel.gameObject.activeSelf)
+        {
+            open += " buyGem";
+        }
+        if(buyMoreGemsPanel.gameObject.activeSelf)
+        {
+            open += " buyMoreGems";
+        }
+        if(maxPrestigePanel.gameObject.activeSelf)
+        {
+            open += " maxPrestige";
+        }
+        return open.Length == 0 ? " none" : open;
+    }
+
+    private void Log(string message)
+    {
+        if(verboseLogging)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(LogPrefix + message, this);
     }
 
 }
